The puffer only ever fires one spread of thorns. Its volley always uses the first pattern: 45, 90, 135, 225, 270 and 315 degrees, with gaps straight ahead and straight behind. A second spread already exists, in 60-degree steps from 45 to 345, and so does a flag that tracks which pattern fired last, but the attack loop never uses either. Designers should be able to pick, per enemy in the inspector, the first spread, the second, or the two taking turns. That would make a puffer's fire harder to dodge. Existing puffers must keep firing exactly as they do now.

The attack loop in Update runs on one accumulating timer. When m_Time reaches fireDelay + 1.5, it plays the thorn sound if the rabbit is close, then fires a volley and resets the timer. The volley step calls FireThronePatton1 and nothing else. That method builds six yaw offsets from multiples of 45, skipping 0 and 180. It instantiates one thorn per slot of Throne, rotates each about its up axis by its offset, and sets m_FirePatton to false. FireThronePatton2 fills the same six slots with offsets of 360 / m_FireCount * i + 45 and sets m_FirePatton to true. With m_FireCount at 6, the integer division gives 60, so the offsets are 45, 105, 165, 225, 285 and 345.

So the class already holds two spreads and a boolean that records which one fired last. Start initialises that boolean to true. But the volley step never consults the flag, and the second spread is never chosen. The two fire methods flip the flag in opposite directions, which reads like an alternation that was planned but never wired up. A designer who wants a puffer with the 60-degree spread, or one that switches spreads, has no way to get it short of editing the code.

I want a per-instance choice with three modes: always the first spread, always the second, or alternating volley by volley. An enum in the inspector fits how this component is configured already. fireSpeed, fireDelay, the prefab and the rabbit are all public fields set per enemy. A pair of booleans would allow a meaningless combination, while an enum names exactly the three intended behaviours. I nest it in the class as PattonMode, with values Patton1, Patton2 and Alternate, matching the names the fire methods already use. The public field is pattonMode, and it defaults to Patton1. Every puffer already placed in a scene then keeps firing the first spread, and only puffers that a designer changes behave differently.

The volley step then calls one small selector, FireSelectedPatton, instead of FireThronePatton1 directly. In Patton2 mode it fires the second spread. In Alternate mode it fires the first spread when m_FirePatton is true and the second when it is false. Any other value falls to the default branch and fires the first spread, as today. The existing flag does all the bookkeeping. FireThronePatton1 leaves it false, so the next alternating volley uses FireThronePatton2, and that method leaves it true again. I considered a separate counter for the alternation, but it would duplicate state the fire methods already maintain and could drift from it.

Because Start sets m_FirePatton to true, an alternating puffer opens with the first spread. I think that is the right default, since it is the spread every puffer fires today. I keep that line and add a comment saying the flag now drives the alternation and why its starting value matters.

Suppose fireDelay is 4 and the mode is Alternate. At m_Time 5.5 the first volley goes out at 45, 90, 135, 225, 270 and 315 degrees, and the flag becomes false. m_Time restarts at zero. At the next 5.5 seconds the volley goes out at 45, 105, 165, 225, 285 and 345, and the flag becomes true. The third volley is the first spread again. Under the present lines, all three volleys would be the first spread. With pattonMode left at Patton1, the new lines give exactly that too.

Changing the mode at runtime needs a little thought. In Patton2 mode every volley leaves the flag true. Switching to Alternate then fires the first spread next, so the alternation picks up from whichever pattern fired last, with no repeat. Switching from Alternate to a fixed mode simply ignores the flag from then on. Nothing else has to be reset, and the movement and lifetime code in the else branch is unaffected. It only reads Throne, which both fire methods fill in the same six slots with the same prefab.

Both spreads need exactly six slots. FireThronePatton1 indexes its six-entry angle array by the Throne slots, and FireThronePatton2 derives its 60-degree step from m_FireCount, which Start sets to 6 before sizing Throne. The comment above the allocation says the array matches the six angles of FireThronePatton1. That is still true, but now incomplete, so I extend it to cover the second spread's reliance on m_FireCount. I leave the Integer division comment in FireThronePatton2 alone, because it already states the second spread's angles correctly.

The file's header comment says the fire method fills the Throne array, in the singular. It describes a volley as simply six projectiles and does not mention a choice. I rewrite it to say that pattonMode picks the spread and that either fire method may fill Throne. The rest stays as it is: the timing of idle and attack, the lifetime kept in m_ChangeTime, and Throne[0] standing for the whole volley.

The assignments to m_FirePatton inside the two fire loops run once per thorn rather than once per volley. Since Throne always has six slots, the flag ends in the same state either way. Moving the assignments would change nothing observable, so I leave them where they are and only add a short comment at each. The comments say which pattern the flag hands the next alternating volley to, because that flag is now load-bearing.

Nothing outside the class should need to change. The enemy tests add the component to a body and read Throne by reflection. That private field keeps its name and type, and with the default mode it holds the same six thorns at the same rotations after a volley. The sound call, the distance check, the isSound handling and the timer reset around the volley call stay as they are.

A test should pin three things. With the default mode, a volley must produce the six first-spread yaw offsets as today. With Patton2, every volley must produce 45, 105, 165, 225, 285 and 345 relative to the puffer's forward. With Alternate, consecutive volleys must go first spread, second spread, first spread, starting with the first. A further case could switch from Patton2 to Alternate between volleys and check that the next volley is the first spread.

@@ -1,19 +1,34 @@
 /*
  * Runs a puffer enemy's attack loop on one accumulating timer: idle until fireDelay, an attack
- * animation for the next 1.5 seconds, then a volley of six projectiles and a timer reset. Between
- * volleys, Update moves the projectiles each frame and destroys them after a short lifetime
- * counted in m_ChangeTime. The fire method fills the Throne array, and Update reads, moves and
- * destroys its entries, with Throne[0] standing for the whole volley.
+ * animation for the next 1.5 seconds, then a volley of six projectiles and a timer reset. Which
+ * spread a volley uses is chosen by pattonMode: the first pattern, the second pattern, or the two
+ * taking turns volley by volley. Between volleys, Update moves the projectiles each frame and
+ * destroys them after a short lifetime counted in m_ChangeTime. Either fire method fills the
+ * Throne array, and Update reads, moves and destroys its entries, with Throne[0] standing for the
+ * whole volley.
  */
 using UnityEngine;
 
 public class BlowFish_FireThornePatton : MonoBehaviour {
 
+    // The volley spreads the puffer can fire.
+    public enum PattonMode
+    {
+        Patton1,
+        Patton2,
+        Alternate
+    }
+
     public GameObject ThronePrefab;
     public float fireSpeed;
     public float fireDelay;
+    // Which spread each volley uses. Patton1 fires at 45, 90, 135, 225, 270 and 315 degrees,
+    // Patton2 at 45, 105, 165, 225, 285 and 345 degrees, and Alternate switches between the two
+    // on every volley, starting with Patton1. The default keeps the original behaviour.
+    public PattonMode pattonMode = PattonMode.Patton1;
     public Transform Rabbit;
     private GameObject[] Throne;
+    // True when the next alternating volley should use FireThronePatton1.
     private bool m_FirePatton;
     private float m_Time;
     private float m_ChangeTime;
@@ -25,13 +40,16 @@
     private bool isSound;
     // Use this for initialization
     void Start() {
+        // Alternate mode reads this flag to pick the next volley; starting true makes the
+        // first spread go first.
         m_FirePatton = true;
         m_Time = 0f;
         m_ChangeTime = 0f;
         m_FireCount = 6;
         PufferAnimation = GetComponent<Animation>();
         // The array has six slots, which matches the six angles FireThronePatton1 builds and
-        // indexes by these slots.
+        // indexes by these slots, and the six 60-degree steps FireThronePatton2 derives from
+        // m_FireCount.
         Throne = new GameObject[m_FireCount];
 
          isSound = true;
@@ -59,7 +77,7 @@
                 PufferSound.Puffer_ThomSound();
             }
                 isSound = false;
-            FireThronePatton1();
+            FireSelectedPatton();
             m_Time = 0f;
             
         }
@@ -81,6 +99,28 @@
             }
             if (m_ChangeTime >= (fireDelay / fireDelay) / (fireDelay / 2f))
                 m_ChangeTime = 0f;
+        }
+    }
+
+    // Fires one volley in the spread chosen by pattonMode. In Alternate mode the flag left by
+    // the previous volley decides, so switching modes at runtime carries on from whichever
+    // pattern fired last.
+    void FireSelectedPatton()
+    {
+        switch (pattonMode)
+        {
+            case PattonMode.Patton2:
+                FireThronePatton2();
+                break;
+            case PattonMode.Alternate:
+                if (m_FirePatton)
+                    FireThronePatton1();
+                else
+                    FireThronePatton2();
+                break;
+            default:
+                FireThronePatton1();
+                break;
         }
     }
 
@@ -106,6 +146,7 @@
         {
             Throne[i] = Instantiate(ThronePrefab, gameObject.transform.position, Quaternion.LookRotation(gameObject.transform.forward)) as GameObject;
             Throne[i].transform.Rotate(Throne[i].transform.up, pattonCount[i]);
+            // Hands the next alternating volley to FireThronePatton2; the fixed modes ignore it.
             m_FirePatton = false;
         }
     }
@@ -117,6 +158,7 @@
             Throne[i] = Instantiate(ThronePrefab, gameObject.transform.position, Quaternion.LookRotation(gameObject.transform.forward)) as GameObject;
             // Integer division gives 60-degree steps: 45, 105, 165, 225, 285 and 345.
             Throne[i].transform.Rotate(Throne[i].transform.up, (360 / m_FireCount * i + 45));
+            // Hands the next alternating volley back to FireThronePatton1.
             m_FirePatton = true;
         }
     }
